Scrolling to an element always travels 20 units past the position that brings it into view, and pages cannot change that. Let each scroll view set this extra distance, from XAML as well, including zero or negative values. Keep 20 as the default.

ScrollToAsync asks the scroll view for the position that makes the element visible, then animates to point.Y + 20. That 20 is a literal in the Animation constructor call, so every page gets the same overshoot. It suits an element below the viewport, where the extra distance leaves some room beneath it. For an element above, the position is probably the element's top edge, so travelling 20 further down hides its first 20 units. Layouts with tighter or looser spacing have no way to adjust it either.

I make the distance a bindable property of type double with a default of 20, next to the existing bindable properties. An extra parameter on ScrollToAsync would also work, but the caller is often the element itself: a collapsable card calls ScrollToAsync(this) on its scroll view. The right distance depends on the page's layout, so it belongs on the control, where XAML can set it once. Calls that pass only the element compile as before and still get 20.

With ScrollY at 100 and a target of 400, the present code animates to 420, and the default does the same; an offset of 0 ends at 400. With ScrollY at 300 and a target of 100, the present code stops at 120, whereas an offset of -10 stops at 90. Negative values are therefore useful and I accept them. A target near the top combined with a negative offset can give an end below zero; the platform scroll view probably clamps that, but it still has to be checked.

The 0.1 check keeps comparing ScrollY with point.Y alone, so an element that is already visible does not start moving because of the offset. The offset is read when the animation is built, so changing it mid-scroll affects only the next call. The method's summary mentions the fixed 20 and has to follow. A test should pin the default end of 420, the end of 400 for zero, and no scroll when ScrollY equals point.Y with a non-zero offset.

@@ -19,6 +19,19 @@
 
         public static readonly BindableProperty ScrollviewAutomationIdProperty =
             BindableProperty.Create(nameof(ScrollviewAutomationId), typeof(string), typeof(ExtendedScrollview), null, propertyChanged: OnScrollviewAutomationIdPropertyChanged);
+
+        public static readonly BindableProperty ScrollToOffsetProperty =
+            BindableProperty.Create(nameof(ScrollToOffset), typeof(double), typeof(ExtendedScrollview), 20d);
+
+        /// <summary>
+        /// Distance that ScrollToAsync adds to the position that makes the element visible.
+        /// Positive values scroll further down, negative values stop further up.
+        /// </summary>
+        public double ScrollToOffset
+        {
+            get => (double)GetValue(ScrollToOffsetProperty);
+            set => SetValue(ScrollToOffsetProperty, value);
+        }
 
         /// <summary>
         /// Moves the SizeChanged handler from the old view to the new one. A null new value only
@@ -78,8 +91,8 @@
         /// <summary>
         /// Runs on the main thread and aborts any running "ScrollAnim", so a new call replaces the
         /// last one. Scrolls of 0.1 or less are skipped. Otherwise it animates from ScrollY to the
-        /// target plus 20 over 500 ms with CubicOut easing. For example, from 100 toward an element
-        /// at 400, it scrolls 100 to 420.
+        /// target plus ScrollToOffset over 500 ms with CubicOut easing. For example, from 100 toward
+        /// an element at 400, it scrolls 100 to 420 with the default offset of 20.
         /// </summary>
         public void ScrollToAsync(VisualElement element)
         {
@@ -89,7 +102,7 @@
                  var point = scrollView.GetScrollPositionForElement(element, ScrollToPosition.MakeVisible);
                  if (Math.Abs(scrollView.ScrollY - point.Y) > 0.1)
                  {
-                     var animation = new Animation(y => scrollView.ScrollToAsync(scrollView.ScrollX, y, false), scrollView.ScrollY, point.Y + 20);
+                     var animation = new Animation(y => scrollView.ScrollToAsync(scrollView.ScrollX, y, false), scrollView.ScrollY, point.Y + ScrollToOffset);
                      animation.Commit(this, "ScrollAnim", 4, 500, Easing.CubicOut);
                  }
              });
